The end card can fail to end the round. It reads the shared score text back with a strict integer parse. If that text is empty or holds anything other than a plain integer, the parse throws before the defeat card appears. The player is then never hidden and the scene never reloads. The end sequence is also written out twice, once for each score branch, and nothing stops a second player contact from running it again.

The wanted behaviour: the first player contact always ends the round exactly once. The score line appears only for a positive numeric score.

Today `OnTriggerEnter` checks the tag and then calls `int.Parse(score.GetComponent<Text>().text)` directly inside the `if` condition. A `FormatException` there aborts the handler before any `SetActive` call runs. So with an empty or non-numeric score text, touching the card does nothing visible. The defeat card stays hidden, the player stays active, and `Reload` is never started. The round simply continues past the card that is meant to end it. The comment above the parse already warns that the text "must hold an integer or int.Parse throws". It documents the hazard but does not remove it.

The two branches also repeat the same four lines: showing `defeat`, deactivating the player, and hiding `nutrient` and `nutrientNum`. Each branch also has its own `StartCoroutine("Reload")`. The only real difference is whether the final score is shown. That duplication is what would let a change to the end sequence drift between the cases.

Nothing records that the round is already over. If the player object carries more than one trigger collider, or something else tagged Player reaches the card during the two-second wait, the handler probably runs again. The defeat screen would be rebuilt and a second `Reload` coroutine queued.

I want one path that ends the round and one place that decides about the score. I'll add a private `roundOver` flag. `OnTriggerEnter` returns early when the flag is set or the collider is not tagged Player. Otherwise it sets the flag and hands the player object to a new private `EndRound` method. `EndRound` does the common work unconditionally, in the same order as the non-scoring branch does now. It then reads the score with `int.TryParse`. Only when the parse succeeds and the value is above zero does it assign `scoreNum`, activate `endScore` and set the "Score: " text. Finally it starts `Reload`.

I prefer `TryParse` over wrapping `int.Parse` in a try/catch because a malformed score is not exceptional here. It should just count as "no score to show", which is the same outcome the existing `else` branch already gives a zero or negative score. I also considered disabling the card's collider instead of adding a flag. The flag stays within this script and does not assume which collider type the card uses, so I'll keep the flag.

While rewriting, I'll start the coroutine with `StartCoroutine(Reload())` instead of by string. The comment about the name having to match the private method then no longer applies and goes away. `Reload` is private, and nothing in this class stops it by name, so the typed call behaves the same. I'll also drop the line that copies `scoreText.text` back into `endScore.GetComponent<Text>().text`. `scoreText` is that same component, fetched in `Start`, so the copy is a no-op. The header comment gains a sentence saying the round ends once and that unreadable score text counts as no score.

Some things stay as they are. `scoreNum` remains public and is still written only when the score is positive, so any code that reads it gets what it gets today. The score string format is unchanged. The two-second delay in `Reload` and the motion in `Update` are untouched. The relative order of the `SetActive` calls shifts slightly in the scoring case: `endScore` now activates after the nutrient objects are hidden instead of before. These are independent objects, so that should not matter.

Two examples. With the shared score text "7", the present code parses 7, sets `scoreNum` to 7, shows the defeat card and "Score: 7", hides the player and nutrients, and reloads after two seconds. The new code does exactly the same. With the text empty, the present code throws on the first parse: no defeat card, player still active, no reload. The new code shows the defeat card, hides the player and nutrients, leaves `endScore` hidden, leaves `scoreNum` unchanged and reloads after two seconds. "0" and "-3" behave as before in both versions: defeat without a score line.

A play-mode test should cover four cases. A score text of "5" should show "Score: 5" and set `scoreNum` to 5. Empty or non-numeric text should still activate `defeat` and deactivate the player and nutrient objects without an exception. A zero score should keep `endScore` inactive. A second Player-tagged trigger entering before the reload should neither restart the sequence nor queue another reload.

@@ -1,7 +1,8 @@
 /*
  * Rises steadily with a small sideways sway and ends the round when the player touches it: it
  * shows the defeat card, hides the player and nutrient objects, shows the final score only when
- * the shared score is above zero, and reloads the scene two seconds later.
+ * the shared score is above zero, and reloads the scene two seconds later. Only the first player
+ * contact ends the round, and score text that is not an integer counts as no score.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
     [SerializeField] private GameObject nutrient; // reset the nutrient
     [SerializeField] private GameObject nutrientNum;
+
+    private bool roundOver; // set once the player has touched the card
     
     // Start is called before the first frame update
     void Start()
@@ -33,34 +36,35 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Player"))
+        // Only the first player contact ends the round; later contacts during the reload delay
+        // are ignored so the defeat screen is not rebuilt and Reload is not queued twice.
+        if (roundOver || !other.CompareTag("Player"))
         {
-            // The score is read back from the shared Text, so that text must hold an integer or
-            // int.Parse throws.
-            if (int.Parse(score.GetComponent<Text>().text) > 0)
-            {
-                scoreNum = int.Parse(score.GetComponent<Text>().text);
-                defeat.SetActive(true);
-                other.gameObject.SetActive(false);
-                endScore.SetActive(true);
-                scoreText.text = "Score: " + scoreNum;
-                endScore.GetComponent<Text>().text = scoreText.text;
-                nutrient.SetActive(false);
-                nutrientNum.SetActive(false);
-                // The coroutine is started by name, so the string must match the private Reload
-                // method.
-                StartCoroutine("Reload");
-            }
-            else
-            {
-                defeat.SetActive(true);
-                other.gameObject.SetActive(false);
-                nutrient.SetActive(false);
-                nutrientNum.SetActive(false);
-                StartCoroutine("Reload");
-            }
-            
+            return;
         }
+
+        roundOver = true;
+        EndRound(other.gameObject);
+    }
+
+    private void EndRound(GameObject player) // show the defeat elements and schedule the reload
+    {
+        defeat.SetActive(true);
+        player.SetActive(false);
+        nutrient.SetActive(false);
+        nutrientNum.SetActive(false);
+
+        // The score is read back from the shared Text. Text that does not hold an integer is
+        // treated like a zero score instead of throwing, so the round still ends and reloads.
+        int parsedScore;
+        if (int.TryParse(score.GetComponent<Text>().text, out parsedScore) && parsedScore > 0)
+        {
+            scoreNum = parsedScore;
+            endScore.SetActive(true);
+            scoreText.text = "Score: " + scoreNum;
+        }
+
+        StartCoroutine(Reload());
     }
 
     private IEnumerator Reload() // load the current scene after death
